A part of LichHen_NhatKyXL written in another file can act only when a row is created. It has no say when ID, MaLH, MaTT, NgayXL, NgayThucHien or MaNV is assigned, so a rule about one column has to be repeated wherever the row is filled in, or attached to every instance as an event subscription. Let the class's own code act on each of the six columns just before a differing value is stored, seeing that value and able to refuse it, and again once the change is announced. Rows nobody extends must behave as today.

The class is partial, and its region for extensibility methods holds exactly one member, OnCreated, which the constructor calls. That is the only moment at which another part of the class can join in. Each of the six setters compares, raises PropertyChanging, writes the field and raises PropertyChanged, and none of them offers the class itself a place to step in.

The gap matters because these columns are plain values. The header says that setting one of the three numbers neither loads nor checks any related row, so whatever a maintainer wants to require of MaLH or NgayThucHien has to live somewhere else. Today that means the code that fills in the row, and each such place needs its own copy of the rule.

The events already on the class are a poor substitute. A subscription belongs to one instance, so it would have to be made for every row. PropertyChanging is also raised with one shared argument object for all columns, and that argument type has no member for the proposed value. A listener can read the old value at that point but cannot learn what is about to replace it.

I considered widening the changing event or the two Send methods to carry more. Those methods are protected and virtual, so a subclass may override them, and a different signature would break it. It would also still leave the rule in a subscriber. Partial methods fit better: the class already uses one for creation, they are private to the class, and a call with no implementation disappears altogether.

So each column gets a pair, named after the property in the way LINQ to SQL classes usually do it: OnMaLHChanging with the new value and OnMaLHChanged with no argument, and likewise for the other five. The typed parameter matters. OnIDChanging takes an int because ID cannot be null, the numeric columns take a nullable int, and the two timestamps take a nullable DateTime, so an implementation sees null when a column is being cleared.

Placement inside the setter is the main decision. The first hook goes inside the comparison but ahead of SendPropertyChanging. If it throws, no listener has been told that a change is coming, the field still holds the old value, and the exception reaches whoever made the assignment. Placed after the changing event, a refusal would leave listeners with an announcement for a change that never happens.

The second hook goes last, after SendPropertyChanged. By then the field is written and subscribers have heard about it, so an implementation that assigns another column starts a second complete sequence instead of nesting its events inside the first. The cost is that a subscriber which throws from PropertyChanged prevents the second hook from running, although the value is already stored. I accept that, since the exception already leaves the setter at the same point today.

Take a row whose MaLH is null and assign 5. At present the comparison is true, PropertyChanging is raised, 5 is stored, and PropertyChanged is raised with MaLH. With the hooks, OnMaLHChanging receives 5 first, the same three steps follow, and OnMaLHChanged runs at the end. If the first hook throws for 5, MaLH stays null and neither event is raised.

Now assign 5 to a row that already holds 5. The comparison is false, so nothing happens at present and nothing happens afterwards either, hooks included. Keeping both calls inside the existing condition gives that for free, and it also lets a second hook assign its own property safely, provided the value settles: once the assigned value equals the stored one, the chain stops.

There is one trap worth documenting for implementers. The first hook receives its value by value, and the setter stores its own copy afterwards. Changing the parameter does nothing, and assigning the same property from within it is overwritten when the outer setter continues. The hook is for accepting or refusing; adjusting a value belongs in the second one, and the comment by the declarations should say so.

The other thing to spell out is loading. Every column names its private field as Storage, and LINQ to SQL uses that member directly instead of the property when it fills an entity. Reading a row back therefore runs no hook, which is what I want, because a rule introduced later should not make old rows unreadable. The same holds for ID, whose generated number is synchronised on insert, so OnIDChanging concerns explicit assignments only.

Existing callers keep working. The form frmTrangThaiXuLy creates a row with an object initializer, which goes through the setters once the constructor has finished, so an implemented hook would run for each property whose value differs from its default. Other columns may still be unset at that moment, since initializer members are assigned one after another. A rule comparing NgayXL with NgayThucHien has to allow for that. Until somebody implements a hook, that code gets the same stored values and the same events as now.

Two comments need attention. The header describes the setter order as four steps, which stops being complete once the hooks exist, so it has to name both of them. The example at NgayXL should also say that assigning the same date again runs no hook, because that is the first question an implementer will ask.

A test should pin the observable contract: null to 5 on MaLH raises one changing event while the property still reads null, then one changed event named MaLH, and a repeated 5 raises neither. The same check is worthwhile for a timestamp and for ID. The hooks themselves can only be implemented inside the assembly that holds the class, so their order and the refusal path need checking alongside the first real implementation. The existing test that reads a log by MaLH and expects its MaTT, and 1 for MaNV, should hold without change.

@@ -2,8 +2,10 @@
  * Maps dbo.LichHen_NhatKyXL rows: a database-assigned ID plus nullable MaLH, MaTT and MaNV numbers
  * and two nullable timestamps, NgayXL and NgayThucHien. No association objects are mapped, so the
  * three numbers are plain columns, and setting one neither loads nor checks any related row. Every
- * setter follows the same order: compare, raise PropertyChanging, store, then raise
- * PropertyChanged with its own name.
+ * setter follows the same order: compare, run its On...Changing hook, raise PropertyChanging,
+ * store, raise PropertyChanged with its own name, then run its On...Changed hook. The hooks are
+ * partial methods, so a column whose hooks have no implementation only compares, stores and
+ * raises the two events.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,83 @@
 
         #region Extensibility Method Definitions
         partial void OnCreated();
+
+        // Column hooks, one pair per mapped column, for another part of this class to implement.
+        // They run only when a property is assigned a value that differs from the stored one.
+        // Loading a row fills the storage fields directly and runs none of them.
+        //
+        // A Changing hook may throw to refuse the value: the field keeps its old content and
+        // neither event is raised. It cannot substitute another value, because the setter goes on
+        // to store the one it was given. Adjustments belong in the Changed hook.
+        //
+        // An object initializer assigns one property after another, so a hook that looks at a
+        // second column must expect that column to be unset still.
+
+        /// <summary>
+        /// Runs before an assigned ID is stored. The number the database hands back on insert goes
+        /// straight into the field and does not pass through here.
+        /// </summary>
+        partial void OnIDChanging(int value);
+
+        /// <summary>
+        /// Runs after an assigned ID is stored and PropertyChanged has been raised.
+        /// </summary>
+        partial void OnIDChanged();
+
+        /// <summary>
+        /// Runs before MaLH is stored; value is null when the column is being cleared. No related
+        /// row has been looked up at this point.
+        /// </summary>
+        partial void OnMaLHChanging(System.Nullable<int> value);
+
+        /// <summary>
+        /// Runs after MaLH is stored and PropertyChanged has been raised.
+        /// </summary>
+        partial void OnMaLHChanged();
+
+        /// <summary>
+        /// Runs before MaTT is stored; value is null when the column is being cleared. The MaTT
+        /// property still returns the old number here.
+        /// </summary>
+        partial void OnMaTTChanging(System.Nullable<int> value);
+
+        /// <summary>
+        /// Runs after MaTT is stored and PropertyChanged has been raised.
+        /// </summary>
+        partial void OnMaTTChanged();
+
+        /// <summary>
+        /// Runs before NgayXL is stored; value is null when the column is being cleared. The date
+        /// arrives exactly as assigned, with its time of day.
+        /// </summary>
+        partial void OnNgayXLChanging(System.Nullable<DateTime> value);
+
+        /// <summary>
+        /// Runs after NgayXL is stored and PropertyChanged has been raised.
+        /// </summary>
+        partial void OnNgayXLChanged();
+
+        /// <summary>
+        /// Runs before NgayThucHien is stored; value is null when the column is being cleared.
+        /// NgayXL may be null here, whichever of the two is assigned first.
+        /// </summary>
+        partial void OnNgayThucHienChanging(System.Nullable<DateTime> value);
+
+        /// <summary>
+        /// Runs after NgayThucHien is stored and PropertyChanged has been raised.
+        /// </summary>
+        partial void OnNgayThucHienChanged();
+
+        /// <summary>
+        /// Runs before MaNV is stored; value is null when the column is being cleared. No related
+        /// row has been looked up at this point.
+        /// </summary>
+        partial void OnMaNVChanging(System.Nullable<int> value);
+
+        /// <summary>
+        /// Runs after MaNV is stored and PropertyChanged has been raised.
+        /// </summary>
+        partial void OnMaNVChanged();
         #endregion
 
         public LichHen_NhatKyXL()
@@ -51,9 +130,11 @@
             {
                 if ((this._ID != value))
                 {
+                    this.OnIDChanging(value);
                     this.SendPropertyChanging();
                     this._ID = value;
                     this.SendPropertyChanged("ID");
+                    this.OnIDChanged();
                 }
             }
         }
@@ -71,9 +152,11 @@
                 // null against 5 counts as a change.
                 if ((this._MaLH != value))
                 {
+                    this.OnMaLHChanging(value);
                     this.SendPropertyChanging();
                     this._MaLH = value;
                     this.SendPropertyChanged("MaLH");
+                    this.OnMaLHChanged();
                 }
             }
         }
@@ -89,9 +172,11 @@
             {
                 if ((this._MaTT != value))
                 {
+                    this.OnMaTTChanging(value);
                     this.SendPropertyChanging();
                     this._MaTT = value;
                     this.SendPropertyChanged("MaTT");
+                    this.OnMaTTChanged();
                 }
             }
         }
@@ -107,12 +192,14 @@
             {
                 // Example: a null NgayXL set to a date raises PropertyChanging, stores the date,
                 // then raises PropertyChanged with NgayXL. Setting the same date again raises no
-                // event.
+                // event and runs no hook.
                 if ((this._NgayXL != value))
                 {
+                    this.OnNgayXLChanging(value);
                     this.SendPropertyChanging();
                     this._NgayXL = value;
                     this.SendPropertyChanged("NgayXL");
+                    this.OnNgayXLChanged();
                 }
             }
         }
@@ -128,9 +215,11 @@
             {
                 if ((this._NgayThucHien != value))
                 {
+                    this.OnNgayThucHienChanging(value);
                     this.SendPropertyChanging();
                     this._NgayThucHien = value;
                     this.SendPropertyChanged("NgayThucHien");
+                    this.OnNgayThucHienChanged();
                 }
             }
         }
@@ -146,9 +235,11 @@
             {
                 if ((this._MaNV != value))
                 {
+                    this.OnMaNVChanging(value);
                     this.SendPropertyChanging();
                     this._MaNV = value;
                     this.SendPropertyChanged("MaNV");
+                    this.OnMaNVChanged();
                 }
             }
         }
